When a topic is unlocked, whether bought, granted by the daily bonus or by an emoji package, the player gets no hint that something new is waiting. The controller only knows locked or unlocked, so the topic list cannot show a "new" badge. We want the controller to remember which topics were unlocked but not yet looked at, and to let the UI ask whether a topic is new, how many are new, and mark one as seen. Choosing a topic should count as seeing it. The flags must survive a restart and must never stay on a topic that is locked again.

Right now the controller is a thin pass-through. `UnlockNewTopic` and `PureUnlockNewTopic` both call `topicSummary.SetUnlockTopicById(index, true)`. `LockTopic` passes false. `SetSelectedTopic` forwards to the summary. The only question the UI can ask about a topic's state is `IsUnlocked`. Nothing records when an unlock happened or whether the player has seen the result. So the data a "new" badge needs does not exist anywhere the controller can reach.

The daily bonus controller guards its grant with `IsUnlocked(id)` and then probably unlocks through this controller. The emoji package view calls `SetSelectedTopic` directly. Both are exactly the moments that should raise or clear a "new" mark. That makes this controller the natural owner. Every path into the summary's unlock state already runs through it, so hooking the mark into those same methods covers all callers without touching them.

I keep the state in a `HashSet<int>` of topic indices on the controller, not in the summary asset. The summary is a ScriptableObject loaded from Resources. Writing to it at runtime would not persist on device builds, and I don't want to change its fields or serialized layout, which other data may depend on. The set is saved to PlayerPrefs under its own new key, `TTTopicController_NewTopics`, as a comma-separated list of indices. This is a new key, so no existing saved value changes meaning. On load I parse each entry with `int.TryParse` and skip anything that fails. An empty stored string splits into a single empty entry, which fails to parse, so a first launch just yields an empty set.

Deciding when a topic becomes "new" needs care. Re-unlocking a topic the player already owns should not mark it new again. For that reason `MarkNewIfLocked` checks `topicSummary.CheckIsTopicUnlockById(index)` before the unlock call and returns early if the topic is already unlocked. The order matters. The check has to run before `SetUnlockTopicById(index, true)`, otherwise every topic would look already unlocked. `PureUnlockNewTopic` always marks through this helper. `UnlockNewTopic` marks only when `selected` is false. When `selected` is true the topic is made current right away, so the player is already looking at it, and flagging it would only cause a wasted save.

Clearing happens in three places. `SetSelectedTopic` clears the flag for that index. That is a change callers will notice: the emoji package view's select call now also marks the topic as seen, which is the intent. A new public `MarkTopicSeen(index)` lets a view clear the flag when the player opens a preview without selecting. `LockTopic` clears the flag too, since a locked topic has nothing new to show. Its comment currently says the controller keeps no state of its own to update. That becomes false, so I rewrite it.

`ResetTopic` calls `topicSummary.ReloadTopic()`. I don't know for sure whether that wipes unlocks back to defaults or re-reads saved unlock state. Clearing every flag would be wrong in the second case, and keeping every flag would be wrong in the first. So after the reload I prune. `RemoveWhere` drops any index whose topic is no longer unlocked per `CheckIsTopicUnlockById`, and the set is saved only if something was removed. The same prune runs at the end of loading. That also covers saved flags left over from a topic whose lock state changed through some path that bypassed this controller.

For the read side, `IsNewTopic(index)` returns set membership and `GetNewTopicCount()` returns the set size. A list view can badge individual cells, and a home button can show a counter. Neither reads `topicSummary`. Called before `Init`, they simply report nothing new. The header comment claims every method except `GetCurrentTopicCount` reads the summary, so I update it to name these two as exceptions. I also note there that the controller now holds this one piece of state itself.

I considered the unused `topic` and `preview` dictionaries as a place for this, but they are typed `Dictionary<int, string>` and clearly meant for paths. Reusing them for flags would be misleading. I also considered deriving "new" by comparing `GetUnlockTopicCount()` against a stored count. That gives a number but cannot say which topics are new, so no per-cell badge would be possible. An explicit set of indices is the smallest thing that answers both questions.

Example: a fresh install, nothing stored. `Init` loads an empty set. Say topic 5 is locked and the daily bonus grants it through `PureUnlockNewTopic(5)`. Today that only flips the summary flag, and afterwards nothing distinguishes topic 5 from a topic unlocked long ago. With the new lines, the pre-check sees topic 5 locked, adds 5 to the set and stores "5". `IsNewTopic(5)` returns true and `GetNewTopicCount()` returns 1. If the player then picks it and `SetSelectedTopic(5)` runs, 5 is removed and the stored string becomes empty.

A second example: `UnlockNewTopic(7, true)` on a locked topic. `selected` is true, so no mark is made, the unlock happens, and `SetSelectedTopic(7)` finds nothing to remove and does not write. `IsNewTopic(7)` is false, matching the fact that the player is now on that topic. Calling `PureUnlockNewTopic(7)` again later does nothing to the set, because the pre-check finds topic 7 already unlocked.

Saving happens on every actual change, guarded by the return values of `HashSet.Add` and `Remove`. Repeated calls for the same index do not thrash PlayerPrefs. I don't call `PlayerPrefs.Save()` explicitly. Unity flushes on a normal quit, and the rest of the game's save data is probably written the same way. A crash between an unlock and a flush could lose a badge, and that is harmless. `string.Join(",", newTopics)` uses the generic `IEnumerable<T>` overload, so the ints are formatted without an extra projection.

Out-of-range indices are not validated here, just as the existing methods don't validate them. `MarkNewIfLocked` asks the summary first, so whatever the summary does with a bad index happens before the set is touched. No new imports are needed. `HashSet` and `List` live in `System.Collections.Generic`, which is already imported, and `PlayerPrefs` comes from `UnityEngine`.

A test should pin down several cases. An unlock through `PureUnlockNewTopic` of a locked topic makes `IsNewTopic` true. The same call on an already unlocked topic leaves it false. `UnlockNewTopic(i, true)` leaves it false, and `UnlockNewTopic(i, false)` sets it. `SetSelectedTopic`, `MarkTopicSeen` and `LockTopic` each clear it. Flags round-trip through a fresh `Init`. After `LockTopic` followed by a reload, or after `ResetTopic` relocks topics, no flag remains on a locked index.

@@ -1,8 +1,10 @@
 /*
  * Passes topic queries and changes straight through to a TTTopicSummary asset loaded from
  * Resources, which holds unlock state, prices, paths, the selected topic and the current index.
- * Init must run before any other call, since every method except GetCurrentTopicCount reads
- * topicSummary.
+ * The controller itself only keeps the set of topics unlocked but not yet seen ("new"), stored
+ * in PlayerPrefs. Init must run before any other call, since every method except
+ * GetCurrentTopicCount, IsNewTopic and GetNewTopicCount reads topicSummary (those two simply
+ * report nothing new before Init).
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,11 @@
 
     private TTTopicSummary topicSummary;
 
+    // Topics unlocked but not yet seen by the player, used for the "new" badge
+    private HashSet<int> newTopics = new HashSet<int>();
+
+    private const string newTopicsPrefsKey = "TTTopicController_NewTopics";
+
     /// <summary>
     /// Returns the fixed 24, not a count taken from the summary asset.
     /// </summary>
@@ -60,6 +67,8 @@
         topicSummary = Resources.Load<TTTopicSummary>("Data/Topic/TTTopicSummary"); 
 
         topicSummary.Init();
+
+        LoadNewTopics();
     }
 
     public string GetTopicPreviewPathByIndex(int index)
@@ -79,10 +88,16 @@
 
     /// <summary>
     /// Unlocks the topic and, when selected is true, also makes it the selected topic;
-    /// PureUnlockNewTopic only unlocks.
+    /// PureUnlockNewTopic only unlocks. A topic that was locked before is flagged as new
+    /// unless it is selected right away; the flag stays until it is selected or marked seen.
     /// </summary>
     public void UnlockNewTopic(int index,bool selected)
     {
+        if (!selected)
+        {
+            MarkNewIfLocked(index);
+        }
+
         topicSummary.SetUnlockTopicById(index, true);
 
         if (selected)
@@ -93,19 +108,25 @@
 
     public void PureUnlockNewTopic(int index)
     {
+        MarkNewIfLocked(index);
+
         topicSummary.SetUnlockTopicById(index, true);
     }
 
     public void LockTopic(int index)
     {
-        // Passing false relocks the topic in the summary; the controller keeps no state of its own
-        // to update.
+        // Passing false relocks the topic in the summary; a locked topic can no longer be new,
+        // so its flag is dropped as well.
         topicSummary.SetUnlockTopicById(index,false);
+
+        ClearNewFlag(index);
     }
 
     public void SetSelectedTopic(int index)
     {
         topicSummary.SetSelectedTopic(index);
+
+        ClearNewFlag(index);
     }
 
     public int GetSelectedTopic()
@@ -133,6 +154,21 @@
         return topicSummary.CheckIsDailyBonus(index);
     }
 
+    public bool IsNewTopic(int index)
+    {
+        return newTopics.Contains(index);
+    }
+
+    public void MarkTopicSeen(int index)
+    {
+        ClearNewFlag(index);
+    }
+
+    public int GetNewTopicCount()
+    {
+        return newTopics.Count;
+    }
+
     public int GetUnlockTopicCount()
     {
         return topicSummary.GetUnlockTopicCount();
@@ -141,5 +177,60 @@
     public void ResetTopic()
     {
         topicSummary.ReloadTopic();
+
+        PruneNewTopics();
+    }
+
+    private void MarkNewIfLocked(int index)
+    {
+        if (topicSummary.CheckIsTopicUnlockById(index))
+        {
+            return;
+        }
+
+        if (newTopics.Add(index))
+        {
+            SaveNewTopics();
+        }
+    }
+
+    private void ClearNewFlag(int index)
+    {
+        if (newTopics.Remove(index))
+        {
+            SaveNewTopics();
+        }
+    }
+
+    private void PruneNewTopics()
+    {
+        if (newTopics.RemoveWhere(index => !topicSummary.CheckIsTopicUnlockById(index)) > 0)
+        {
+            SaveNewTopics();
+        }
+    }
+
+    private void LoadNewTopics()
+    {
+        newTopics.Clear();
+
+        string saved = PlayerPrefs.GetString(newTopicsPrefsKey, string.Empty);
+
+        foreach (string entry in saved.Split(','))
+        {
+            int index;
+
+            if (int.TryParse(entry, out index))
+            {
+                newTopics.Add(index);
+            }
+        }
+
+        PruneNewTopics();
+    }
+
+    private void SaveNewTopics()
+    {
+        PlayerPrefs.SetString(newTopicsPrefsKey, string.Join(",", newTopics));
     }
 }
